The PN check box form leaves no record of what its buttons did. When a prepared quantity looks wrong afterwards, nobody can tell whether it was saved, refused by the stock update, or dropped because the user moved on or cancelled. It is also unclear which PN was opened next and for which order.

Please make each way of leaving or saving the check box form, and the case where the manufacturing order form is missing, leave a readable line in the application's standard diagnostic output. What the buttons do and the messages users see must stay the same.

The buttons that save, move on or cancel all act silently. Ok && Next and Ok call UpdateStock and carry on only when it returns true. Next and Previous close the box and ask CheckPrepPN for another PN. Cancel just closes. The only message on these paths here is the box in CheckMfgOrder, which tells the user that the order form is gone and keeps no trace of it.

That hurts because very different outcomes end up looking alike. A user who enters quantities and presses Next loses them by design, as the comment there says. A user who presses Ok and gets false from UpdateStock still has the box open, and may then press Cancel. In both cases the stock holds no new quantities, and afterwards nothing tells the two apart, or separates them from a save that went through with the wrong numbers.

The useful facts are already at hand when a button runs: the button itself, the result of UpdateStock, and the values that go to CheckPrepPN, namely the PN, remaining quantity, order, DN and BOM order id. I want those written once per step, in one format, so that someone can follow a session from top to bottom.

For the channel I take the trace support in the standard library. It needs no new dependency, and whoever runs the program can decide through listeners where the lines go. Another MessageBox would interrupt people who step through a long list, so that is out. I use the severity-aware calls, because they separate ordinary steps from refusals. I write the class name in full at its two call sites, since the Tools namespace is also imported and I would rather not risk a clash over a name as common as Trace.

One helper builds the line and adds the selected order and DN. It has to cope with a missing order form, because Ok does its refresh through a null-conditional call and Cancel never looks at the order form at all. In that case the line says "no order form" instead of failing. A second helper runs UpdateStock, reports the result and hands it back unchanged, so both saving buttons keep their existing condition. A third reports what CheckPrepPN is about to get. I leave the CheckPrepPN calls where they are. Folding them into one method is tempting, but that is a restructuring this need does not call for.

Take order M100 with DN D7, next PN A-12, remaining quantity 4 and BOM order id 31. Today, pressing Ok && Next with a successful update writes nothing. With the new code it gives "PNCheckBox [Ok & Next] (order 'M100', DN 'D7'): UpdateStock returned true, check box closes", followed by a line with the same prefix ending in "opening PN 'A-12', remaining quantity 4, BOM order id 31". If UpdateStock returns false, there is a single warning, "UpdateStock returned false, check box stays open", and no opening line.

Now take Next when the order form is missing. Today the box closes, the error message appears, and that is all. With the new code the first line is "PNCheckBox [Next] (no order form): closing without saving", then a warning from CheckMfgOrder that there is no order to read. That warning goes out before the message box, so it exists even while the dialog is still waiting for an answer. CheckMfgOrder is public and takes no button name, so it labels the line with its own name. The line before it tells which button led there.

The ordering matters in two more places. Next, Previous and Cancel write their line before the box closes, so the record stands even if closing goes wrong. The opening line comes right before CheckPrepPN, after CheckMfgOrder has confirmed the order form, so its values can be read safely. If the PN is null or empty, which is probably what happens at either end of the list, the line reads "opening no PN" rather than showing empty quotes. The call itself still receives whatever it receives today.

I leave the three quantity buttons alone. Their own summary says they only refill the form and that nothing is saved until an Ok button runs UpdateStock, so lines for them would only add noise. If UpdateStock throws, the exception travels on exactly as now and no result line is written, which is honest because there is no result. The main form creates this object with itself as the only argument, and that stays valid.

A test would attach a listener and check a few things: one warning and no opening line when UpdateStock gives false, a result line followed by an opening line when it gives true, and "closing without saving" for Next, Previous and Cancel. It should also run Ok and Cancel without an order form and confirm that neither throws. I still have to check that the project builds with the TRACE symbol in its release configuration, because the calls are dropped without it.

@@ -28,6 +28,8 @@
             bool l_bFoundReference = true;
             if (m_Main.m_FormManufacturingOrder == null)
             {
+                // Traced before the message box, which blocks until the user answers it.
+                TraceStep("CheckMfgOrder", "no order to read, check and return boxes close", true);
                 MessageBox.Show("The form Manufacturing order has been closed\nPlease re-open it", "CheckPN", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 l_bFoundReference = false;
 
@@ -37,6 +39,53 @@
             }
 
             return l_bFoundReference;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the order selected at that moment.
+        /// Warnings are for steps that could not do what the button asks.
+        /// </summary>
+        private void TraceStep(string x_strStep, string x_strMessage, bool x_bWarning = false)
+        {
+            // Ok and Cancel also work without the order form, so it can be null here.
+            string l_strOrder = "no order form";
+            if (m_Main.m_FormManufacturingOrder != null)
+            {
+                l_strOrder = $"order '{m_Main.m_FormManufacturingOrder.m_strSelectedMFGOrder}', DN '{m_Main.m_FormManufacturingOrder.m_strSelectedDN}'";
+            }
+
+            string l_strLine = $"PNCheckBox [{x_strStep}] ({l_strOrder}): {x_strMessage}";
+            if (x_bWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(l_strLine);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(l_strLine);
+            }
+        }
+
+        /// <summary>Run UpdateStock, trace its result and return it unchanged</summary>
+        private bool UpdateStockAndTrace(string x_strButton)
+        {
+            bool l_bUpdated = m_Main.m_FormPNCheckBox.UpdateStock();
+            if (l_bUpdated)
+            {
+                TraceStep(x_strButton, "UpdateStock returned true, check box closes");
+            }
+            else
+            {
+                TraceStep(x_strButton, "UpdateStock returned false, check box stays open", true);
+            }
+
+            return l_bUpdated;
+        }
+
+        /// <summary>Trace the values CheckPrepPN is about to get; call it only after CheckMfgOrder returned true</summary>
+        private void TraceOpenPN(string x_strButton, string x_strPN)
+        {
+            string l_strPN = string.IsNullOrEmpty(x_strPN) ? "no PN" : $"PN '{x_strPN}'";
+            TraceStep(x_strButton, $"opening {l_strPN}, remaining quantity {m_Main.m_FormManufacturingOrder.m_iRemainQuantity}, BOM order id {m_Main.m_FormManufacturingOrder.m_iBOMorderID}");
         }
 
         /// <summary>
@@ -100,11 +149,13 @@
                 {
                     // The order is fixed: save, close this box, confirm that the order form still
                     // exists, open the next PN, then refresh the order list.
-                    if (m_Main.m_FormPNCheckBox.UpdateStock())
+                    if (UpdateStockAndTrace("Ok & Next"))
                     {
                         m_Main.m_FormPNCheckBox?.Close();
                         if (CheckMfgOrder())
                         {
+                            TraceOpenPN("Ok & Next", m_Main.m_FormManufacturingOrder.m_strNextPN);
+
                             // The next PN, remaining quantity, order, DN and BOM order id are all
                             // read from the order form at click time.
                             m_Main.m_ActMfrOrder.CheckPrepPN(m_Main.m_FormManufacturingOrder.m_strNextPN, m_Main.m_FormManufacturingOrder.m_iRemainQuantity, m_Main.m_FormManufacturingOrder.m_strSelectedMFGOrder, m_Main.m_FormManufacturingOrder.m_strSelectedDN, m_Main.m_FormManufacturingOrder.m_iBOMorderID);
@@ -124,9 +175,11 @@
                 {
                     // Moves on without calling UpdateStock and without refreshing the order list,
                     // so entered quantities are dropped.
+                    TraceStep("Next", "closing without saving");
                     m_Main.m_FormPNCheckBox?.Close();
                     if (CheckMfgOrder())
                     {
+                        TraceOpenPN("Next", m_Main.m_FormManufacturingOrder.m_strNextPN);
                         m_Main.m_ActMfrOrder.CheckPrepPN(m_Main.m_FormManufacturingOrder.m_strNextPN, m_Main.m_FormManufacturingOrder.m_iRemainQuantity, m_Main.m_FormManufacturingOrder.m_strSelectedMFGOrder, m_Main.m_FormManufacturingOrder.m_strSelectedDN, m_Main.m_FormManufacturingOrder.m_iBOMorderID);
                     }
                 },
@@ -140,9 +193,12 @@
             {
                 m_ActButton =  () =>
                 {
+                    TraceStep("Previous", "closing without saving");
                     m_Main.m_FormPNCheckBox?.Close();
                     if (CheckMfgOrder())
                     {
+                        TraceOpenPN("Previous", m_Main.m_FormManufacturingOrder.m_strPreviousPN);
+
                         // Same call as Next, except that it passes m_strPreviousPN.
                         m_Main.m_ActMfrOrder.CheckPrepPN(m_Main.m_FormManufacturingOrder?.m_strPreviousPN, m_Main.m_FormManufacturingOrder.m_iRemainQuantity, m_Main.m_FormManufacturingOrder.m_strSelectedMFGOrder, m_Main.m_FormManufacturingOrder.m_strSelectedDN, m_Main.m_FormManufacturingOrder.m_iBOMorderID);
                     }
@@ -159,7 +215,7 @@
                 {
                     // Skips CheckMfgOrder. If the order form is gone, the null-conditional call
                     // just skips the refresh.
-                    if (m_Main.m_FormPNCheckBox.UpdateStock())
+                    if (UpdateStockAndTrace("Ok"))
                     {
                         m_Main.m_FormPNCheckBox?.Close();
                         m_Main.m_FormManufacturingOrder?.RefreshMfrList(true);
@@ -188,6 +244,7 @@
                 m_ActButton =  () =>
                 {
                     // Closes without saving.
+                    TraceStep("Cancel", "closing without saving");
                     m_Main.m_FormPNCheckBox.Close();
                 },
                 m_bEnable = true,
